Dragging a tree node onto a column row is sometimes refused for no good reason. When the column already has a linked lookup, any dragged node whose id happens to equal that lookup's id is turned down, even if the node is a term or something else entirely. The user sees a drop that works on one column and not on its neighbour. Only a dragged lookup should be refused because the column already has it; every other node should be accepted or refused exactly as it would be on a column without a lookup.

The fault is in the last step of CheckIfDragDropIsValid. The method first takes the verdict of the base class, then widens it with the lookup-to-object pairs from MatchingDragDropTypes. If the result is true at that point and the target implements ILookupDraggable, it replaces the result with the negation of Equals(lookupTarget.LookupId, dragged.Id). That last comparison is meant to stop a user from linking a lookup that the target already has, and the comment above it says just that.

What the comparison never asks is what kind of node is being dragged. LookupId identifies a lookup, while dragged.Id identifies whatever the tree node stands for. The two numbers only refer to the same thing when the node is a lookup. For a term, or any other type the base class accepts, they most likely come from separate numbering, so an equal value is pure coincidence. The present code treats that coincidence as proof that the lookup is already linked.

Take a column row with LookupId 5 and a term node with Id 5, and assume the base class accepts terms on columns, which it probably does given its purpose. The result is true after the first two steps, then Equals(5, 5) is true and the result becomes false, so the drop is refused. Drag a term with Id 6 onto the same row and the comparison is false, so the drop goes through. With the type taken into account, both terms are accepted, because neither of them is a lookup and the base verdict stands.

The genuine case must not move. A lookup node with Id 5 over a row with LookupId 5 is refused today and has to be refused afterwards, since it really is the same lookup. A lookup with Id 7 over that row is allowed today, as long as the earlier steps accept the pair, and stays allowed, because replacing one linked lookup with another is a different matter from linking the same one twice. A row with no linked lookup, where LookupId is null, compares unequal to any id and so never blocks anything, before or after.

The drop side already makes the distinction that validation lacks. DragNodeToTargetRow enters its lookup branch only when the target is a ColumnRow and the dragged ObjectType is Lookup, and hands everything else to the base class. So a term on a column is ordinary work for the base class when it is dropped, yet validation applies a lookup rule to it beforehand. I want both methods to answer the question "is this a lookup?" in the same place, so I put that test in one small private helper, IsLookupNode, and use it in both. The drop condition keeps its meaning; it only stops spelling out the enum comparison itself.

The already-linked rule gets its own helper as well, IsLookupAlreadyLinked. It returns false for a target that is not ILookupDraggable, false for a dragged node that is not a lookup, and otherwise the result of the same Equals call as now. Validation then reads as one sentence: the drop is valid if it was accepted so far and the dragged lookup is not already linked. I prefer this to squeezing a third condition into the nested if, because the missing condition is exactly what was easy to overlook in that shape.

One alternative is to return the base verdict at the top of the method for anything that is not a lookup. It is shorter, but it would also skip the IsValidLookupToObjectDragDrop call for those nodes. By its name that call should only accept lookups, but I would be relying on how it treats other types, and that would still have to be checked. Leaving the first two steps untouched avoids the question, and the only verdicts that can change are those that the id comparison wrongly turned to false.

Another alternative is to make the comparison stricter by also looking at the database the lookup belongs to. That would make accidental matches rarer without removing them, because a term and a lookup could still agree on both numbers. The type of the node is the real distinction, so that is the condition to test.

The order of the checks inside the helper matters a little. Today a target that is not ILookupDraggable never causes dragged to be read in this step, and the method above it uses dragged?.ObjectType, so it tolerates a missing node. I therefore test the target first and look at the node only afterwards. The result && in front keeps the other property of the present code, namely that a drop already refused is never compared at all. Equals stays as the comparison, since it handles a nullable id against an int without extra conversion.

The comments need care too. The header says that validation rejects a lookup the target already has, which describes the intention but gives no hint that other nodes are exempt, so it should say so. The note about target LookupId 5 and dragged Id 5 is only right for a lookup and has to say that. A short remark beside the call to the base drop method is also useful, because it explains why validation must not apply lookup rules to those nodes. The constructor that ColumnsUserControl calls keeps its parameters, so nothing changes for it.

Tests should pin the pair that differs only by type: with LookupId 5 on the target, a lookup with Id 5 is refused and a term with Id 5 gets whatever the base class says. Next to those I would keep a lookup with Id 7 on the same row, a lookup on a row whose LookupId is null, and a node the base class refuses whose id differs from the linked lookup, which must remain refused. The method is protected, so such a test probably goes through a small derived class.

@@ -3,7 +3,9 @@
  * on a column row links that lookup to the column. The link is stored on the row only after the
  * user confirms and the link dialog returns OK. The row then loads sample values and its lookup
  * node, and the grid is refreshed. Any other drop goes to the base class. Validation also accepts
- * lookup-to-object pairs, but rejects dropping a lookup that the target already has.
+ * lookup-to-object pairs, but rejects dropping a lookup that the target already has. Only dragged
+ * lookups are compared with the target's lookup. A node of any other type is never rejected
+ * because its id happens to equal the id of the linked lookup.
  */
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.DataProfiling.Services;
@@ -48,7 +50,7 @@
 
         protected override void DragNodeToTargetRow(BasicRow target, DBTreeNode dragged)
         {
-            if (target is ColumnRow columnRow && dragged.ObjectType == SharedObjectTypeEnum.ObjectType.Lookup)
+            if (target is ColumnRow columnRow && IsLookupNode(dragged))
             {
                 // These values come from the tree node. The node's ContainerId is used as the
                 // lookup's database id.
@@ -87,8 +89,18 @@
             }
             else
             {
+                // Nodes that are not lookups are handled here for column rows too, whether or not
+                // the column has a linked lookup. Validation must therefore not apply the lookup
+                // rules to them.
                 base.DragNodeToTargetRow(target, dragged);
             }
+        }
+
+        // Both the drop and its validation use this test, so that they agree on which nodes get the
+        // lookup handling. The node's Id is a lookup id only when this returns true.
+        private static bool IsLookupNode(DBTreeNode dragged)
+        {
+            return dragged.ObjectType == SharedObjectTypeEnum.ObjectType.Lookup;
         }
 
         protected override bool CheckIfDragDropIsValid(DBTreeNode dragged, BasicRow target)
@@ -98,15 +110,25 @@
             // The OR keeps every drop the base accepts and adds the lookup-to-object pairs.
             result = result || MatchingDragDropTypes.IsValidLookupToObjectDragDrop(dragged?.ObjectType, target?.ObjectType);
 
-            if (result)
-            {
-                // A target that does not implement ILookupDraggable skips this check. Example:
-                // target LookupId 5 and dragged Id 5 makes the drop invalid, because the lookup is
-                // already linked. Equals also compares a nullable id with an int.
-                if (target is ILookupDraggable lookupTarget)
-                    result = !Equals(lookupTarget.LookupId, dragged.Id);
-            }
-            return result;
+            // A drop accepted so far is still rejected when it would link the same lookup again.
+            return result && !IsLookupAlreadyLinked(dragged, target);
+        }
+
+        // Tells whether the dragged node is the very lookup that the target already has.
+        private static bool IsLookupAlreadyLinked(DBTreeNode dragged, BasicRow target)
+        {
+            // A target that does not implement ILookupDraggable cannot have a linked lookup.
+            if (!(target is ILookupDraggable lookupTarget))
+                return false;
+
+            // The id of another node type, such as a term, says nothing about lookups. Example:
+            // target LookupId 5 and a dragged term with Id 5 are unrelated.
+            if (!IsLookupNode(dragged))
+                return false;
+
+            // Example: target LookupId 5 and a dragged lookup with Id 5 are the same lookup, so it
+            // is already linked. Equals also compares a nullable id with an int.
+            return Equals(lookupTarget.LookupId, dragged.Id);
         }
     }
 }
